A selector can only be asked whether it has any modifier at all, and its copy can only lose every modifier at once. Code that cares about one particular requirement cannot tell whether a selector depends on it, and cannot drop just that one, without walking the PrevTest chain by hand. Let callers find out which requirements a whole selector uses, check it for particular ones, and get a copy with only chosen requirements cleared while the rest still apply. An empty selector must be a valid input for all three. The existing parameterless calls must keep their present results.

HasModifiers gives one bit of information about a whole selector. Its comment says that it returns true as soon as any node has a requirement type other than None, and that an empty chain gives false. That is enough to separate plain selectors from conditional ones, but it says nothing about which requirement is involved. CopyWithoutModifiers has the same limitation on the copying side: it takes no argument, so the caller cannot say which modifiers should go.

The need comes from callers that react to one requirement. Elsewhere in the program, TestSelector takes an ignoreModifiers bool, which is also all or nothing. Code that wants to ignore a single requirement therefore has to loop over PrevTest and mask Type itself. That loop depends on how the records are linked, so it belongs in Selector, which already follows the links in GetLastTest and HasModifiers.

I want three operations that share one vocabulary, the RequirementFlags value. GetModifiers combines the Type of every node into one value. HasModifiers gets an overload that takes the requirements of interest. CopyWithoutModifiers gets an overload that takes the requirements to clear. Keeping the two existing names makes the relation obvious, and the parameterless versions stay separate methods, so current calls bind exactly as before.

Take a chain of two tests where the head has a Type with numeric value 1 and the node behind PrevTest has value 2. Today HasModifiers() returns true for it, and it also returns true for a chain that contains only value 1, so the two cannot be told apart. With the new members, GetModifiers() returns 3 for the first chain and 1 for the second. HasModifiers called with value 2 returns true for the first chain and false for the second, and with value 4 it returns false for both.

For the same two-node chain, CopyWithoutModifiers called with value 1 gives a copy whose head has Type 0, which I take to be None, and whose second node still has 2. The parameterless copy is meant to drop both. The new overload does not remove a node whose Type becomes None, because the node still tests its TagId. Removing it would make the selector match more elements than the caller asked for.

The filtering overload of HasModifiers could simply be GetModifiers masked with the argument. I prefer its own loop because it can stop at the first match, just as the parameterless version is documented to do, whereas GetModifiers always has to visit every node. When several requirements are passed, one match is enough. A caller who needs all of them to be present can mask the result of GetModifiers and compare it with the mask, so a second mode or a bool parameter is not worth having.

For the copy, one alternative is a new helper next to CopySelectorDataWithoutModifiers that filters while it duplicates. That would spread a small feature over two types and repeat the duplication logic. Calling Copy() first and then clearing bits in the result reuses the existing path, at the cost of a second pass over the chain. Selector chains are probably short, so that cost should not matter.

Clearing bits in place is only safe if the copied records are independent of the originals. The file's opening comment says that copies get their own pointers from SelectorData's copy helpers, and each wrapper that holds a pointer releases it through Dispose. Both point to a full duplicate of the chain, since shared nodes would otherwise be released twice. I still have to confirm that CopySelectorData duplicates every node and not only the head, because a shared tail would let the new overload alter the source selector.

The approach also assumes that RequirementFlags values are independent bits. The name and the None member suggest this, but the definition should be checked before relying on the masks. If some member is a combination of others, the operations still behave sensibly: asking for it matches any of its bits, and clearing it clears all of them.

The edge cases follow from the loops. With a null DataPtr, GetModifiers returns None, the HasModifiers overload returns false, and the copy is another empty selector. Passing None to HasModifiers returns false even for a selector with modifiers, because no bit is being asked for. Passing None to CopyWithoutModifiers clears nothing and gives an ordinary copy. Since None could easily be mistaken for a wildcard, I state both results in the doc comments. The filtered copy owns its data like any other copy, so the caller has to dispose it, and its comment should say that as well.

Tests should build the two-node chain with different requirements on each node and pin down the combined value, a match that is found only on the second node, and a requirement that neither node has. For the copy, they should check that the chosen bit is gone from every node, that the other bit and each TagId remain, and that the source chain still reports its full set afterwards. Disposing both selectors at the end covers ownership, and one empty selector passed through all three operations covers the null case.

@@ -3,6 +3,8 @@
  * the static constructor creates in the global allocation context. Records are linked through
  * PrevTest. Parsing or Allocate produces the data, and copies get their own pointers from
  * SelectorData's copy helpers. Each wrapper that holds a pointer releases it through Dispose.
+ * The Type of a record holds the requirements (modifiers) of that one test. A selector can report
+ * the requirements used by its whole chain, and can be copied with all or some of them cleared.
  */
 using RalnoNia.Memory;
 using static RalnoNia.StyleSheet;
@@ -46,11 +48,29 @@
                 copy.DataPtr = SelectorData.CopySelectorData(DataPtr);
             return copy;
         }
+        /// <summary>
+        /// Copies the selector and drops every modifier. Use the overload that takes
+        /// RequirementFlags to drop only some of them.
+        /// </summary>
         public unsafe Selector CopyWithoutModifiers()
         {
             Selector copy = new();
             if (DataPtr is not null)
                 copy.DataPtr = SelectorData.CopySelectorDataWithoutModifiers(DataPtr);
+            return copy;
+        }
+        /// <summary>
+        /// Copies the selector and clears only the given requirements, on every test in the chain.
+        /// Passing None clears nothing and gives an ordinary copy. The caller owns the copy and
+        /// has to dispose it.
+        /// </summary>
+        public unsafe Selector CopyWithoutModifiers(RequirementFlags modifiers)
+        {
+            // Only the copied records are changed. A test whose last requirement is cleared stays
+            // in the chain, because its TagId still has to match.
+            var copy = Copy();
+            for (var ptr = copy.DataPtr; ptr is not null; ptr = ptr->PrevTest)
+                ptr->Type &= ~modifiers;
             return copy;
         }
         public unsafe SelectorData* GetLastTest()
@@ -66,6 +86,19 @@
                 else
                     curr = next;
             }
+        }
+        /// <summary>
+        /// Combines the requirements of all tests in the chain into one value. The result is None
+        /// if no test has a modifier or if the selector is empty.
+        /// </summary>
+        public unsafe RequirementFlags GetModifiers()
+        {
+            // Every node has to be visited, because each one can add a requirement that the
+            // nodes before it lack.
+            var modifiers = RequirementFlags.None;
+            for (var ptr = DataPtr; ptr is not null; ptr = ptr->PrevTest)
+                modifiers |= ptr->Type;
+            return modifiers;
         }
         public unsafe static Selector ParseFromStringAndAllocate(ReadOnlySpan<char> selectorStr)
         {
@@ -89,6 +122,10 @@
             internals->Handle = newHandle;
             return internals;
         }
+        /// <summary>
+        /// Tells whether the selector has any modifier at all. Use the overload that takes
+        /// RequirementFlags to look for particular ones.
+        /// </summary>
         public unsafe bool HasModifiers()
         {
             // Returns true as soon as any node in the chain has a requirement type other than
@@ -100,6 +137,21 @@
         }
 
         /// <summary>
+        /// Tells whether any test in the chain has at least one of the given requirements.
+        /// Passing None asks for nothing and always gives false. To check that several
+        /// requirements are all present, mask the result of GetModifiers instead.
+        /// </summary>
+        public unsafe bool HasModifiers(RequirementFlags modifiers)
+        {
+            // Stops at the first node that shares a flag with the given value. An empty chain
+            // gives false.
+            for (var ptr = DataPtr; ptr is not null; ptr = ptr->PrevTest)
+                if ((ptr->Type & modifiers) != RequirementFlags.None)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Runs before first use of Selector, so Allocate always finds the allocator ready.
         /// </summary>
         static unsafe Selector()
